The independent signature check only covers one shape of request: a GET whose URL has a query string. Nothing verifies the signature the library produces for other methods or for a URL without a query, even though POST is what the JSON and file-upload calls send. A mistake there, such as the method being left out of the base string or a stray "&" or empty parameter when there is no query, would go unnoticed. The tests should also recompute and compare the signature for a POST to a URL with no query.

The first test signs in and calls OAuthHelper.GetSignedUrl with a GET URL that carries a query. It splits the header into pairs and checks that every value is quoted and that the names come in sorted order. It then rebuilds the normalized parameter string and the base string by hand and recomputes the HMAC-SHA1 with the key consumer%26secret&token%2Fsecret. The encoded result is compared with oauth_signature. That check is thorough, but it is the only place where a signature is recomputed, and it is pinned to the method "GET" and a URL with query parameters.

The other tests that send POST requests, the JSON post and the file upload, only check that the Authorization header starts with "OAuth " or contains "oauth_signature=". They prove a header is present, not that its signature is right. So the signature for a POST, and for a URL with nothing after the path, is never verified. Both paths are real. ExecuteRequest with HttpMethod.Post probably reaches GetSignedUrl with "POST", and the echo service URLs like s_service + "items" have no query.

Two things could plausibly go wrong there and stay hidden. The method might not be placed in the base string as passed. And the parameter string for a URL without a query might start with a leading "&" or contain an empty name, because the query parameters and the oauth_ parameters are merged into one sorted list. A case with "POST" and no query pins down both.

I want to add a second fact rather than turn the first into a theory. The expected parameter string differs in structure between the two cases, with query parameters placed ahead of the oauth_ parameters in one and absent in the other. Expressing that through inline data would mean passing half-built strings around, which reads worse than two explicit cases. The new case should still not copy the parsing and HMAC code a second time. So I pull both into private static helpers next to SignIn: ParseHeader and ExpectedSignature.

ParseHeader keeps every check the first test makes on the raw header. It asserts the "OAuth " prefix, splits at ", " and then at the first "=" only, and asserts that each value is wholly quoted. After that it returns the pairs with the quotes trimmed. The first test then builds its dictionary from those pairs directly. Its ordered-names assertion works unchanged, because the names are untouched. Its nonce check at the end still splits the raw header at quotes, so it does not depend on the trimming. No check is loosened. Each one moves into the helper and runs for both cases.

ExpectedSignature takes a base string, computes HMAC-SHA1 with the fixed key, and returns the Base64 signature percent-encoded the way the header carries it. The comment explaining the key, that it is the encoded consumer secret and the encoded token secret joined by "&", moves with it. In an XML doc comment the ampersand would need escaping, so I keep it as a normal comment inside the method.

The new fact signs in and asks for a POST header for https://example.com/api/items. It parses the header and asserts the same seven names in the same sorted order, since that order is part of the format. It then builds the parameter string from only the oauth_ parameters. For the nonce and timestamp it uses the values the header reports, as the first test does. Today nothing computes this. With the change, the parameter string is "oauth_consumer_key=consumer%20key&oauth_nonce=…&oauth_signature_method=HMAC-SHA1&oauth_timestamp=…&oauth_token=token&oauth_version=1.0". The base string begins "POST&https%3A%2F%2Fexample.com%2Fapi%2Fitems&oauth_consumer_key%3Dconsumer%2520key%26oauth_nonce%3D". There the already-encoded %20 becomes %2520 on the second encoding, and the result must equal oauth_signature.

Contrast that with the GET case. There the parameter string starts with "a=1&a=x%20y&b=2&" before the oauth_ parameters. If the library emitted a leading separator when the query is empty, the POST base string would contain "%26oauth_consumer_key" right after the URL part. The recomputed value would then differ, and the new test would fail where the old ones pass.

Edge cases I am deliberately not asserting are the lowercase method names and explicit ports. Nothing in these tests establishes how the library treats them. Guessing would turn the test into a spec the code might never have meant to follow. The host in the new URL is already lowercase, so host normalization stays the first test's concern. The timestamp range and nonce uniqueness checks also stay only in the first test, since repeating them adds nothing.

The file's opening comment says the signature is recomputed independently. I extend it to say that this is done for a GET with a query and for a POST without one, so it stays accurate. The new test calls SignIn first, like the others, because the signed-out test clears the access token and xunit may order the tests arbitrarily within the class. No new imports are needed. HMACSHA1, Encoding, Uri and LINQ are all already in use.

@@ -1,6 +1,7 @@
 /*
  * Checks the library's signed requests end to end. The OAuth header's format is checked, and its
- * HMAC-SHA1 signature is recomputed independently here. GET, POST and file upload are sent to the
+ * HMAC-SHA1 signature is recomputed independently here, for a GET with a query and for a POST
+ * without one. GET, POST and file upload are sent to the
  * in-process echo service, whose JSON reply shows the method, path, body, content type and headers
  * as they were received. Each test signs in first, because another test clears the access token.
  */
@@ -54,21 +55,45 @@
             SingleSignOnManager.AccessTokenSecret = "token/secret";
         }
 
-        [Fact]
-        public void SignedHeaderCarriesAnHmacSha1SignatureOverUrlAndQuery()
-        {
-            SignIn();
-            // The URL has a mixed-case host, unsorted parameters, a repeated name "a" and an
-            // encoded space, so normalization is exercised.
-            string header = OAuthHelper.GetSignedUrl("https://Example.com/api/items?b=2&a=x%20y&a=1", "GET");
-
+        /// <summary>
+        /// Splits a signed header into its name and value pairs, in the order they appear, and
+        /// checks that every value is quoted. The returned values have their quotes removed.
+        /// </summary>
+        private static string[][] ParseHeader(string header)
+        {
             Assert.StartsWith("OAuth ", header);
             // The header is split at ", " and each pair only at its first "=", so an "=" inside a
             // value stays in the value.
             string[][] pairs = header.Substring("OAuth ".Length).Split(new[] { ", " }, StringSplitOptions.None)
                 .Select(p => p.Split(new[] { '=' }, 2)).ToArray();
             Assert.All(pairs, p => Assert.Matches("^\"[^\"]*\"$", p[1]));
-            Dictionary<string, string> args = pairs.ToDictionary(p => p[0], p => p[1].Trim('"'));
+            return pairs.Select(p => new[] { p[0], p[1].Trim('"') }).ToArray();
+        }
+
+        /// <summary>
+        /// Recomputes the signature over a base string and percent-encodes it as the header does.
+        /// </summary>
+        private static string ExpectedSignature(string signatureBase)
+        {
+            // The key is the encoded consumer secret and the encoded token secret joined by "&":
+            // consumer%26secret&token%2Fsecret.
+            using (HMACSHA1 hmac = new HMACSHA1(Encoding.ASCII.GetBytes("consumer%26secret&token%2Fsecret")))
+            {
+                string signature = Convert.ToBase64String(hmac.ComputeHash(Encoding.ASCII.GetBytes(signatureBase)));
+                return Uri.EscapeDataString(signature);
+            }
+        }
+
+        [Fact]
+        public void SignedHeaderCarriesAnHmacSha1SignatureOverUrlAndQuery()
+        {
+            SignIn();
+            // The URL has a mixed-case host, unsorted parameters, a repeated name "a" and an
+            // encoded space, so normalization is exercised.
+            string header = OAuthHelper.GetSignedUrl("https://Example.com/api/items?b=2&a=x%20y&a=1", "GET");
+
+            string[][] pairs = ParseHeader(header);
+            Dictionary<string, string> args = pairs.ToDictionary(p => p[0], p => p[1]);
             // The parameters must appear sorted by name.
             Assert.Equal(new[] { "oauth_consumer_key", "oauth_nonce", "oauth_signature", "oauth_signature_method",
                 "oauth_timestamp", "oauth_token", "oauth_version" }, pairs.Select(p => p[0]));
@@ -88,13 +113,7 @@
             // The base string is the method, the URL with a lowercased host and no query, and the
             // encoded parameters, joined by "&".
             string signatureBase = "GET&https%3A%2F%2Fexample.com%2Fapi%2Fitems&" + Uri.EscapeDataString(parameters);
-            // The key is the encoded consumer secret and the encoded token secret joined by "&":
-            // consumer%26secret&token%2Fsecret.
-            using (HMACSHA1 hmac = new HMACSHA1(Encoding.ASCII.GetBytes("consumer%26secret&token%2Fsecret")))
-            {
-                string signature = Convert.ToBase64String(hmac.ComputeHash(Encoding.ASCII.GetBytes(signatureBase)));
-                Assert.Equal(Uri.EscapeDataString(signature), args["oauth_signature"]);
-            }
+            Assert.Equal(ExpectedSignature(signatureBase), args["oauth_signature"]);
 
             // Splitting at quotes puts the second quoted value at index 3, which by the order
             // checked above is oauth_nonce. Two calls must get different nonces.
@@ -163,5 +182,23 @@
             Assert.Null(WebUtilities.ExecuteRequest<Echo, UtilityTests.Settings>(s_service + "items",
                 new UtilityTests.Settings { Name = "new item" }, HttpMethod.Post));
         }
+
+        [Fact]
+        public void SignedPostHeaderWithoutQuerySignsOnlyOAuthParameters()
+        {
+            SignIn();
+            string[][] pairs = ParseHeader(OAuthHelper.GetSignedUrl("https://example.com/api/items", "POST"));
+            Assert.Equal(new[] { "oauth_consumer_key", "oauth_nonce", "oauth_signature", "oauth_signature_method",
+                "oauth_timestamp", "oauth_token", "oauth_version" }, pairs.Select(p => p[0]));
+            Dictionary<string, string> args = pairs.ToDictionary(p => p[0], p => p[1]);
+
+            // With no query the parameter string holds only the oauth_ parameters, with no leading
+            // "&", and the base string starts with the method as it was passed.
+            string parameters = "oauth_consumer_key=consumer%20key&oauth_nonce=" + args["oauth_nonce"]
+                + "&oauth_signature_method=HMAC-SHA1&oauth_timestamp=" + args["oauth_timestamp"]
+                + "&oauth_token=token&oauth_version=1.0";
+            string signatureBase = "POST&https%3A%2F%2Fexample.com%2Fapi%2Fitems&" + Uri.EscapeDataString(parameters);
+            Assert.Equal(ExpectedSignature(signatureBase), args["oauth_signature"]);
+        }
     }
 }
